A chat row's ChatMessage, the object the view binds to, is only correct right after MagnifyEnabled is assigned. A new row has none at all, and changing ContentMessage later leaves the old text on screen. The row should offer a ChatMessage as soon as it is created, at normal text sizes, for API and feedback messages alike, and renew it whenever the text really changes. Bindings on ContentMessage and on the three text sizes should also be notified when those values change. Assigning MagnifyEnabled must keep renewing ChatMessage as it does now.

The row has two faces. One is its own properties, such as ContentMessage and the text sizes; the other is ChatMessage, a plain copy of those values that the view binds to. The copy is made in exactly one place, inside the MagnifyEnabled setter. So the display switch doubles as the only trigger for producing anything displayable, and that coupling is the root of what I want to fix.

The first consequence is at creation. Neither constructor touches ChatMessage, and the comment in the setter says outright that it stays null until MagnifyEnabled is first assigned. Whoever builds a row has to know that assigning false, which looks like a no-op, is actually required. The chat view model creates rows both from API messages and from localized feedback strings, so there is more than one place where that step has to be remembered.

The second consequence comes later in a row's life. ContentMessage is a public auto-property, so anyone may assign it, but the assignment neither rebuilds the copy nor raises a notification. Take a row with the text "Hello" and MagnifyEnabled set to true, then assign "Hello again". Today ContentMessage returns "Hello again" while ChatMessage.Message still says "Hello", and it stays that way until someone happens to assign MagnifyEnabled again. After the change, the assignment produces a new ChatMessage whose Message is "Hello again" and whose DateTextSize is still 18, because the flag has not moved.

The third one is quieter. DateTextSize is computed from MagnifyEnabled, and the setter copies it along with the name and message sizes, yet it announces only ChatMessage and MagnifyEnabled. A binding placed directly on one of the size properties would keep its old value after magnification is switched. Since the setter is what makes those three values change, it is the right place to announce them.

My approach is to move the construction of the copy into one private method and call it from every point where its inputs can change: both constructors, the ContentMessage setter and the MagnifyEnabled setter. The list of copied values then exists once, and a field added to the copy later cannot be forgotten in one of the paths.

I considered building the copy on demand in the ChatMessage getter. That would avoid a short-lived object when MagnifyEnabled is assigned straight after construction. But ChatMessage has a public setter, and a getter that fills in for null would make an explicitly assigned null come back as something else. One small extra object per row is a fair price for a property that returns what was last stored.

The other alternative is to give ChatMessage its own change notifications and update it in place. That changes its nature, since it is documented as a plain snapshot, and every binding into it would then have to observe a second object. Replacing the instance is what the row does already, so I keep that.

The feedback constructor needs care. It assigns the text first and marks the row as feedback afterwards, which is harmless while nothing reads the other properties in between. Once the constructor builds a copy, Sender, Time and OwnMessage are read there, and they rely on _feedbackMessage to avoid the API object, which is null for these rows. The flag therefore has to be set before the copy is built, or creating any feedback row would throw. I say so in the constructor's comment, because the order looks arbitrary otherwise.

With that in place, a row created from the string "Sorry" goes from having a null ChatMessage to having one with Message "Sorry", a null NameSender and Time, OwnMessage false and DateTextSize 12. An API row gets its sender, time and ownership in the same way. Both constructors write the backing fields directly instead of going through the setters, so construction raises no notifications, just as it raises none now.

In the ContentMessage setter I return early when the new text equals the old one. The copy already exists from construction, so skipping loses nothing and spares the list a pointless refresh. I do not add the same check to MagnifyEnabled. Assigning it currently always yields a new ChatMessage, even for an unchanged value, and a caller probably uses that to push a refresh. For the same reason the existing order remains: the flag is stored first, then ChatMessage is announced, then MagnifyEnabled, with the size notifications following after those.

Several comments become false and have to move with the behaviour. The opening description ties the snapshot to setting MagnifyEnabled only, the setter comment promises a null ChatMessage before the first assignment, and the summary on the ChatMessage class says a new instance appears only when MagnifyEnabled is set. The public names and types all stay, so the outgoing message definition, which creates a binding set on this model, still compiles. What still has to be checked is whether any view treats a null ChatMessage as a sign that a row is not ready yet; I think that is unlikely.

Tests should pin down four things. A feedback row and an API row each have a filled ChatMessage immediately after construction. Assigning a different ContentMessage replaces the instance, keeps the current magnification and raises notifications for ChatMessage and ContentMessage. Assigning an equal text keeps the same instance and raises nothing. Switching MagnifyEnabled raises notifications for all three sizes as well as the two it announces today, and by the time ChatMessage is announced the copy already carries the new sizes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a chat message for a list row: either a message from the API or a locally created feedback
  * text with no API object behind it. Sender, time and ownership come from the API object and are
- * null or false for feedback messages. Setting MagnifyEnabled snapshots the texts and the enlarged
- * or normal font sizes into a ChatMessage, which is what the view binds to.
+ * null or false for feedback messages. The view binds to ChatMessage, a snapshot of the texts and
+ * the enlarged or normal font sizes. It exists from construction on and is replaced when
+ * ContentMessage changes or MagnifyEnabled is set.
  */
 using Selnoren.Apps.Domain.API;
 
@@ -15,20 +16,42 @@
         public ApiMessageObjectModel(ApiMessageObject apiMessage)
         {
             _messageObject = apiMessage;
-            ContentMessage = _messageObject.ContentMessage;
+            _contentMessage = _messageObject.ContentMessage;
+            _chatMessage = CreateChatMessage();
         }
 
         /// <summary>
         /// In the feedback constructor the API object stays null; OwnMessage, Time and Sender check
-        /// _feedbackMessage before touching it.
+        /// _feedbackMessage before touching it. The flag must therefore be set before the snapshot
+        /// is built.
         /// </summary>
         public ApiMessageObjectModel(string message)
         {
-            ContentMessage = message;
             _feedbackMessage = true;
+            _contentMessage = message;
+            _chatMessage = CreateChatMessage();
         }
 
-        public string ContentMessage { get; set; }
+        private string _contentMessage;
+
+        /// <summary>
+        /// A different text replaces ChatMessage, keeping the current magnification. Assigning an
+        /// equal text does nothing.
+        /// </summary>
+        public string ContentMessage
+        {
+            get => _contentMessage;
+            set
+            {
+                if (_contentMessage == value)
+                    return;
+
+                _contentMessage = value;
+                ChatMessage = CreateChatMessage();
+                OnPropertyChanged(nameof(ContentMessage));
+            }
+        }
+
         /// <summary>
         /// True only for API messages whose SubscriptionName is non-empty.
         /// </summary>
@@ -52,20 +75,13 @@
             set
             {
                 // The flag is stored before the snapshot is built, so the size getters below
-                // already see the new value. ChatMessage stays null until MagnifyEnabled is first
-                // assigned.
+                // already see the new value.
                 _magnifyEnabled = value;
-                ChatMessage = new ChatMessage
-                {
-                    NameSender = Sender,
-                    Message = ContentMessage,
-                    Time = Time,
-                    NameTextSize = NameTextSize,
-                    MessageTextSize = MessageTextSize,
-                    DateTextSize = DateTextSize,
-                    OwnMessage = OwnMessage
-                };
+                ChatMessage = CreateChatMessage();
                 OnPropertyChanged(nameof(MagnifyEnabled));
+                OnPropertyChanged(nameof(NameTextSize));
+                OnPropertyChanged(nameof(MessageTextSize));
+                OnPropertyChanged(nameof(DateTextSize));
             }
         }
 
@@ -79,8 +95,26 @@
 
         public int DateTextSize => MagnifyEnabled ? 18 : 12;
 
+        /// <summary>
+        /// Copies the current state of the row. Everything that changes one of these values has to
+        /// replace ChatMessage with a new snapshot.
+        /// </summary>
+        private ChatMessage CreateChatMessage() => new ChatMessage
+        {
+            NameSender = Sender,
+            Message = ContentMessage,
+            Time = Time,
+            NameTextSize = NameTextSize,
+            MessageTextSize = MessageTextSize,
+            DateTextSize = DateTextSize,
+            OwnMessage = OwnMessage
+        };
+
         private ChatMessage _chatMessage;
 
+        /// <summary>
+        /// Filled by both constructors, at normal text sizes until MagnifyEnabled is set to true.
+        /// </summary>
         public ChatMessage ChatMessage
         {
             get => _chatMessage;
@@ -99,7 +133,7 @@
 
     /// <summary>
     /// Plain snapshot with no change notifications; a new instance replaces it each time
-    /// MagnifyEnabled is set.
+    /// MagnifyEnabled is set or ContentMessage gets a different text.
     /// </summary>
     public class ChatMessage
     {
